The countdown ring can only be drawn one way: it always begins at the top and always runs clockwise. A host that wants it to begin at another point, or to run the other way, has to rotate or mirror the whole control from outside. Let callers set a StartAngle, in degrees clockwise from the top, and a Direction, using the platform's SweepDirection. Both should work from markup, styles and bindings, and the ring should redraw when either changes. Start angles that are not finite numbers should be rejected. Controls that set neither must look as they do today.

The arc for a partly filled ring is pinned in two places. Its start point is written as `new Point(centerX, 1)`, which is the top of the circle, and its sweep is written as `SweepDirection.Clockwise`. Neither value comes from anything a caller can set, so the only thing that varies is how far the arc goes. The control decides where the ring begins and which way it grows, and the host has no say in either.

A host can work around this with a render transform, rotating the control for another start and flipping it for the other direction. That is awkward, because the transform has to be centred correctly and it also affects anything else drawn inside the control. The start and the direction are properties of the arc, and the arc is built here, so this is the natural place to offer them.

The hard-coded start is really a special case of a calculation the class already has. The comment beside the arc says that the start Y of 1 equals `centerY - radius`, and that is what `CalculatePointOnCircle` gives for an angle of 0: sine 0 leaves X at the centre, and cosine 1 takes a full radius off Y. So I can compute both ends of the arc with the same helper, one at the start angle and one at the start angle plus or minus the sweep. No second formula is needed.

Take Size 20 and Progress 0.25. The centre is (10, 10), the radius is 9 and the sweep is 90 degrees. Today the arc goes from (10, 1) clockwise to (19, 10), whatever the host would prefer. With the defaults of 0 and clockwise, the new lines give the same start, (10, 10 - 9), and the same end at 0 + 90 degrees. With a counterclockwise direction the end angle becomes -90, and the helper gives (10 - 9, 10 - 0), which is (1, 10). The ring then fills the upper left quarter.

A second case shows the start angle at work. With the same size and progress, a StartAngle of 90 and the default direction, the start becomes (19, 10) and the end is at 180 degrees, which is (10, 19). That is the lower right quarter. Cosine of 90 degrees is not exactly zero in floating point, so these coordinates carry a tiny rounding error, just as the end point does now at a quarter turn.

The direction has to be used twice, and it would be easy to change only one of the two. If only the `SweepDirection` on the segment changed, the arc would still end at (19, 10) but would travel there counterclockwise. With `IsLargeArc` false for a 90 degree sweep, that is a different circle's arc altogether, bulging the wrong way. The end point and the segment's sweep must both follow from one value, so I read Direction once into a local and use it for both.

`IsLargeArc` itself needs no change. It compares the size of the sweep with 180, and the size is the same whichever way the arc runs and wherever it begins. I keep `angleDegrees` as a positive amount and apply the sign only when working out the end angle. Making the sweep negative instead would quietly break that comparison, since a negative number is never above 180.

The full turn also stays as it is. At 360 degrees or more the code draws an ellipse, because an arc that ends on its own start point draws nothing. A closed ellipse looks the same from any start and in either direction, so the two settings have no visible effect there. I only extend the comment to say so, so that nobody later takes the missing use of StartAngle in that branch for an oversight.

Both settings should be dependency properties, because Size and Progress already are and a host would expect to set the new ones from markup, styles or bindings in the same way. Plain properties would be shorter but could not be the target of a binding or a style setter. For Direction I use the framework's `SweepDirection` enum, which the segment already takes, so no translation is needed. A boolean would be more compact, but it would have to be named for one of the two directions and would read poorly in markup.

The change callback for each only has to rebuild the path. `HalfSize` depends on Size alone, so no extra notification is due. One callback can serve both properties, since neither needs the old or new value. I could register `OnProgressChanged` for them, but the name would then be untrue, so a separate callback with a name that fits is worth a few lines.

A start angle that is NaN or infinite would reach the sine and cosine and produce a point with NaN coordinates. Progress has a clamp in its wrapper, but the comment there notes that bindings, styles and direct `SetValue` calls skip it. For a new property I would rather use the validation callback that `Register` accepts, because the property system consults it for every value however it arrives. Setting NaN locally then throws an `ArgumentException`. I validate Direction in the same way, so that a number cast to the enum cannot slip past the two defined values and be treated as counterclockwise.

Finite angles outside 0 to 360 are harmless and convenient, since -90 is a natural way to say "from the left". I accept them all and take the remainder by 360 before use. That keeps 450 equal to 90, and it also prevents a huge angle from swallowing the sweep when the two are added. The remainder keeps the sign, so -90 stays -90, which sine and cosine handle correctly. The property itself still returns exactly what the caller set.

Compatibility rests on the defaults and on the helper. `CalculatePointOnCircle` is private and only `UpdateProgressPath` calls it, with four doubles, and I leave its signature alone and pass it a finished angle rather than adding a direction parameter. The one numeric difference for existing users is that the start Y is now computed instead of being the literal 1. At Size 20 it is exactly 1, and at fractional sizes it could differ in the last bit, far below anything visible on screen.

A test should pin the default case first: Size 20 and Progress 0.25 with neither property set must start at (10, 1), end at (19, 10) within a small tolerance, and sweep clockwise. It should then check the counterclockwise end at (1, 10), the quarter from StartAngle 90, and a Progress of 0.75 in both directions to confirm `IsLargeArc` stays true. Changing either property after Progress is set should raise a notification for `ProgressPath`, and NaN should be refused. Since this is a WPF control, such tests probably need a single-threaded apartment thread.

@@ -1,5 +1,6 @@
 /*
- * Draws a ring that fills clockwise from the top as Progress goes from 0 to 1. Size and Progress
+ * Draws a ring that fills as Progress goes from 0 to 1. It begins at the top and runs clockwise
+ * unless StartAngle or Direction says otherwise. Size, Progress, StartAngle and Direction
  * are dependency properties whose change callbacks rebuild ProgressPath, a plain property
  * announced through INotifyPropertyChanged that the XAML Path binds to. The result is an empty
  * geometry at zero or below, a closed ellipse at a full turn, and an open arc in between.
@@ -24,6 +25,16 @@
       nameof(Progress), typeof(double), typeof(RefreshCountdownCircle), 
         new PropertyMetadata(0.0, OnProgressChanged));
 
+    // The validation callbacks below run for every value, including those from bindings, styles
+    // and direct SetValue calls.
+    public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+      nameof(StartAngle), typeof(double), typeof(RefreshCountdownCircle),
+        new PropertyMetadata(0.0, OnArcLayoutChanged), IsValidStartAngle);
+
+    public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+      nameof(Direction), typeof(SweepDirection), typeof(RefreshCountdownCircle),
+        new PropertyMetadata(SweepDirection.Clockwise, OnArcLayoutChanged), IsValidDirection);
+
     public double Size
     {
         get { return (double)GetValue(SizeProperty); }
@@ -39,6 +50,23 @@
         set { SetValue(ProgressProperty, Math.Max(0, Math.Min(1, value))); }
     }
 
+    // Where the ring begins, in degrees clockwise from the top: 0 is the top, 90 the right, 180 the
+    // bottom and -90 or 270 the left. Any finite angle is accepted and full turns in it have no
+    // effect on the drawing; NaN and the infinities are rejected.
+    public double StartAngle
+    {
+        get { return (double)GetValue(StartAngleProperty); }
+        set { SetValue(StartAngleProperty, value); }
+    }
+
+    // Which way the ring grows from StartAngle as Progress rises. StartAngle itself is measured
+    // clockwise in both cases.
+    public SweepDirection Direction
+    {
+        get { return (SweepDirection)GetValue(DirectionProperty); }
+        set { SetValue(DirectionProperty, value); }
+    }
+
     /// <summary>
     /// Not a dependency property, so OnSizeChanged raises its change notification by hand.
     /// </summary>
@@ -77,6 +105,28 @@
         {
             circle.UpdateProgressPath();
         }
+    }
+
+    // Shared by StartAngle and Direction, which affect nothing but the arc.
+    private static void OnArcLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RefreshCountdownCircle circle)
+        {
+            circle.UpdateProgressPath();
+        }
+    }
+
+    // A NaN or infinite angle would give the arc end points with NaN coordinates.
+    private static bool IsValidStartAngle(object value)
+    {
+        return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    private static bool IsValidDirection(object value)
+    {
+        return value is SweepDirection direction
+            && (direction == SweepDirection.Clockwise
+                || direction == SweepDirection.Counterclockwise);
     }
 
     private void UpdateProgressPath()
@@ -100,7 +150,8 @@
         double angleDegrees = progress * 360;
         
         // A full turn is drawn as an ellipse because an arc that ends at its own start point draws
-        // nothing.
+        // nothing. The closed ring looks the same for every StartAngle and Direction, so neither
+        // is used here.
         if (angleDegrees >= 360)
         {
             // Full circle - create an ellipse
@@ -114,22 +165,32 @@
             return;
         }
 
+        // Both ends are measured clockwise from the top, so a counterclockwise ring ends at a
+        // smaller angle than it starts. Dropping full turns first keeps a very large StartAngle
+        // from swallowing the sweep when the two are added.
+        SweepDirection direction = Direction;
+        double startAngle = StartAngle % 360;
+        double endAngle = direction == SweepDirection.Clockwise
+            ? startAngle + angleDegrees
+            : startAngle - angleDegrees;
+
         // Create a path for partial circle
         var figure = new PathFigure
         {
-            StartPoint = new Point(centerX, 1), // Top center
+            StartPoint = CalculatePointOnCircle(centerX, centerY, radius, startAngle),
             IsClosed = false
         };
         
-        // The start Y of 1 equals centerY - radius, since Size/2 - (Size-2)/2 = 1, so the arc
-        // starts at the top of its circle. IsLargeArc picks the longer of the two arcs joining the
-        // same endpoints once the sweep passes 180 degrees.
+        // With a StartAngle of 0 the start is (centerX, centerY - radius), and its Y is 1 since
+        // Size/2 - (Size-2)/2 = 1. IsLargeArc picks the longer of the two arcs joining the same
+        // endpoints once the sweep passes 180 degrees; it depends on the size of the sweep only,
+        // not on its direction.
         var arc = new ArcSegment
         {
             Size = new Size(radius, radius),
-            SweepDirection = SweepDirection.Clockwise,
+            SweepDirection = direction,
             IsLargeArc = angleDegrees > 180,
-            Point = CalculatePointOnCircle(centerX, centerY, radius, angleDegrees)
+            Point = CalculatePointOnCircle(centerX, centerY, radius, endAngle)
         };
         
         figure.Segments.Add(arc);
@@ -146,7 +207,8 @@
         double angle = (angleDegrees * Math.PI / 180) ;
         
         // Sine for X and minus cosine for Y make 0 degrees the top and measure clockwise: Size 20
-        // and Progress 0.25 give 90 degrees and the point (10 + 9, 10 - 0) = (19, 10).
+        // and Progress 0.25 give 90 degrees and the point (10 + 9, 10 - 0) = (19, 10). Negative
+        // angles measure counterclockwise: -90 degrees gives (10 - 9, 10 - 0) = (1, 10).
         double x = centerX + radius * Math.Sin(angle);
         double y = centerY - radius * Math.Cos(angle);
 
